Once a line has its parent escandallo cached, setting EscandallolineaEscandalloFk directly has no lasting effect. The parent property keeps returning the old escandallo, and saving the line quietly writes the old parent's id back over the new key. Moving a line by id alone therefore fails without any sign of it.

Please let a caller choose, per line, that a directly edited key takes precedence, both when the parent is read and when the line is saved. This must be opt-in: lines that do not ask for it have to behave as they do today, and serialized lines must keep their present shape.

A line holds two statements about its parent: the key EscandallolineaEscandalloFk and the cached object _UpToErpEscandalloByEscandallolineaEscandalloFk. The getter loads only when the cached object is null and the key is set, so after the first read the key no longer matters to it. ApplyPreSaveKeys then copies the cached parent's EscandalloId into the key whenever the line is not deleted and a parent is cached. Nothing asks whether the key has been edited since.

Take a line whose key is 3 and whose parent has been read once, so escandallo 3 is cached. A caller sets the key to 5. Under the present lines the property still returns escandallo 3, and on save the key goes back to 3. The move to 5 is lost, and nothing raises an error. With the new setting on, the property lets go of escandallo 3 and loads 5, and a save leaves the key at 5.

The copy at save time is not a mistake in itself. A line attached to a parent that has no id yet stores a null key, and the real id can only arrive when the line is saved. So I cannot simply stop copying when the key and the parent's id differ, because that difference is exactly what the unsaved-parent case looks like. What is missing is a memory of what the key was when the parent was cached.

I therefore remember that key, in _escandalloKey, at every point where parent and key are brought together: after the lazy load, on both branches of the setter, and after the copy at save time. If the key still equals the remembered value, nobody has edited it and the parent stays authoritative. If it differs, someone has set it directly. For an unsaved parent the remembered value is null and the key is null, so the parent that ends up with id 7 still gives the line 7.

One more case needs care. A caller may attach an unsaved parent, save that parent, and then set the key to the new id by hand. The key is then 7 while the remembered value is null, which looks like an edit, yet key and parent agree. Treating that as a move would throw away a perfectly good object and load a second copy. So a non-null key that matches the cached parent's current EscandalloId does not count as superseding it.

Null is the exception to that agreement rule. If the lookup for key 9 probably finds no row, the cached object has no id, and a caller who then clears the key would appear to agree with it. Clearing the key should mean the line has no parent, so a null key that differs from the remembered one always supersedes. The getter then releases the object, finds no key to load from, and returns null.

I considered making the edited key win for every line. It is arguably the more natural rule, but it changes what existing callers get, and the escandallo form already creates lines and works with them through a tree list. Whether any code there relies on the parent winning still has to be checked. A per-line setting that is off by default avoids the question. The getter's extra step is guarded by it, and the copy in ApplyPreSaveKeys is only withheld when it is on.

The remembering itself is unconditional. That costs one assignment, and it means a caller can turn EscandalloKeyWins on after the parent has been read, or even after the key has been edited, and still get the right answer. Recording only while the setting is on would make the result depend on the order of those calls, which is the same kind of silent surprise I am trying to remove.

The getter and the save treat a superseded parent differently. In the getter I call RemovePreSave with the same name that SetPreSave uses, clear the cached object, and let the existing load run. In ApplyPreSaveKeys I only skip the copy. That method runs as part of Save, and I do not want to alter the pre-save registrations while they may be in use. The next read of the property releases the old parent.

That has a consequence worth stating in the property's documentation. If the key is edited and the line is saved without the parent property being read in between, the old parent is still registered for that save, so pending changes on it are probably saved too. The line itself still keeps its edited key. A caller who wants the old parent out of the save reads the property first, and I think that is acceptable for an opt-in setting.

Deleted lines need a guard. ApplyPreSaveKeys tests es.IsDeleted before it touches the key, but the getter today hands back a cached parent without reading the key at all. Comparing keys there could mean reading a column of a deleted row, which may well fail. The comparison therefore answers no for a deleted line before it looks at the key, and the cached parent is returned as it is now.

The class is marked Serializable, so new instance fields would normally join the serialized form. I mark both as NonSerialized, which leaves that form alone. A line that comes back from serialization has the setting off and no remembered key. If the setting is turned on again while key and parent agree, the agreement rule keeps the parent, so the lost memory does no harm there. The property also carries XmlIgnore to stay out of XML, and Browsable(false) so that bound grids and tree lists do not offer it as a column.

I keep the remembered key as an object rather than naming a column type. Only the line's own key is ever stored in it, so comparing boxed values with object.Equals is sound, and null simply stays null. The comparison with the parent's id uses the ordinary inequality operator on the two properties, which the direct assignment between them already suggests are compatible.

Tests should pin both modes. With the setting off, key 3 changed to 5 after the parent is read still returns escandallo 3 and saves 3. With it on, the same steps return 5 and save 5, and clearing the key returns null and saves null. An unsaved parent must still pass on its id, setting the key by hand to that parent's new id must keep the same instance, and changing 3 to 5 and back to 3 between reads must keep it too. Assigning a parent through the property after a direct key edit should win, since it is the later instruction.

@@ -4,6 +4,10 @@
  * parent assigned by the caller, and registers it for pre-save handling. ApplyPreSaveKeys copies
  * the cached parent's current EscandalloId into the key just before the line is saved. That way a
  * line attached to a parent with no id yet picks up the id at save time.
+ *
+ * The cached parent normally wins over a key that is edited directly after the parent was cached.
+ * A line with EscandalloKeyWins turned on does the opposite: the edited key is kept on save, and
+ * the UpTo property loads the parent that the key now names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,43 @@
 	public partial class ErpEscandalloLineas : esErpEscandalloLineas
 	{
         private ErpEscandalloLineasQuery query;
+
+		// Neither field is serialized, so the serialized shape of a line does not depend on them.
+		[NonSerialized]
+		private bool _escandalloKeyWins;
+
+		// The value EscandallolineaEscandalloFk had when it was last brought in line with the
+		// cached parent. Null when there is no parent, or when the parent had no id yet.
+		[NonSerialized]
+		private object _escandalloKey;
+
+		/// <summary>
+		/// Decides what happens when EscandallolineaEscandalloFk is edited directly while a parent
+		/// is cached. False, the default, lets the cached parent win: it is still returned, and
+		/// its id replaces the edited key on save. True lets the edited key win: it is kept on
+		/// save, and the next read of UpToErpEscandalloByEscandallolineaEscandalloFk loads the
+		/// parent it names.
+		/// </summary>
+		/// <remarks>
+		/// It can be turned on at any time, even after the key was edited. The old parent stays
+		/// registered for pre-save handling until the UpTo property is next read. The setting is
+		/// not serialized; a deserialized line starts with it off.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool EscandalloKeyWins
+		{
+			get
+			{
+				return this._escandalloKeyWins;
+			}
+
+			set
+			{
+				this._escandalloKeyWins = value;
+			}
+		}
+
         #region UpToErpEscandalloByEscandallolineaEscandalloFk - Many To One
 		/// <summary>
 		/// Many To One Relationship
@@ -29,9 +70,16 @@
 		{
 			get
 			{
-				// Loads only when nothing is cached and the key is set; with a null key the getter
-				// returns null. Once cached, the parent is not reloaded if
-				// EscandallolineaEscandalloFk is later changed directly.
+				// On request, a parent that no longer matches a directly edited key is let go
+				// first, so that the load below follows the new key.
+				if(this.EscandalloKeyWins)
+				{
+					this.ReleaseSupersededEscandallo();
+				}
+
+				// Loads only when nothing is cached and the key is set; with nothing cached and a
+				// null key the getter returns null. Unless EscandalloKeyWins is on, a cached
+				// parent is not reloaded if EscandallolineaEscandalloFk is later changed directly.
 				if(this._UpToErpEscandalloByEscandallolineaEscandalloFk == null && EscandallolineaEscandalloFk != null)
 				{
 					this._UpToErpEscandalloByEscandallolineaEscandalloFk = new ErpEscandallo();
@@ -42,6 +90,7 @@
 					// it at once.
 					this._UpToErpEscandalloByEscandallolineaEscandalloFk.Query.Where(this._UpToErpEscandalloByEscandallolineaEscandalloFk.Query.EscandalloId == this.EscandallolineaEscandalloFk);
 					this._UpToErpEscandalloByEscandallolineaEscandalloFk.Query.Load();
+					this._escandalloKey = this.EscandallolineaEscandalloFk;
 				}
 
 				return this._UpToErpEscandalloByEscandallolineaEscandalloFk;
@@ -59,13 +108,16 @@
 				{
 					this.EscandallolineaEscandalloFk = null;
 					this._UpToErpEscandalloByEscandallolineaEscandalloFk = null;
+					this._escandalloKey = null;
 				}
 				else
 				{
 					// The key takes the parent's id now, which is null for a parent not yet saved;
-					// ApplyPreSaveKeys refreshes it at save time.
+					// ApplyPreSaveKeys refreshes it at save time, unless EscandalloKeyWins is on
+					// and the key has been edited directly by then.
 					this.EscandallolineaEscandalloFk = value.EscandalloId;
 					this._UpToErpEscandalloByEscandallolineaEscandalloFk = value;
+					this._escandalloKey = this.EscandallolineaEscandalloFk;
 					this.SetPreSave("UpToErpEscandalloByEscandallolineaEscandalloFk", this._UpToErpEscandalloByEscandallolineaEscandalloFk);
 				}
 				
@@ -73,6 +125,48 @@
 		}
 		#endregion
 		
+
+		#region Directly edited parent key
+		/// <summary>
+		/// True when a parent is cached but EscandallolineaEscandalloFk has since been edited
+		/// directly to name another parent, or none.
+		/// </summary>
+		private bool IsEscandalloSuperseded()
+		{
+			// The key of a deleted line is not read.
+			if(this._UpToErpEscandalloByEscandallolineaEscandalloFk == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			// An untouched key leaves the parent in charge. This covers a parent that was attached
+			// without an id and has received one since.
+			object key = this.EscandallolineaEscandalloFk;
+			if(object.Equals(key, this._escandalloKey))
+			{
+				return false;
+			}
+
+			// A key set by hand to the cached parent's own id still names that parent. A cleared
+			// key never does, even if the cached parent has no id.
+			return key == null
+				|| this.EscandallolineaEscandalloFk != this._UpToErpEscandalloByEscandallolineaEscandalloFk.EscandalloId;
+		}
+
+		/// <summary>
+		/// Forgets the cached parent and its pre-save registration if the key no longer names it.
+		/// The key itself is left as it is.
+		/// </summary>
+		private void ReleaseSupersededEscandallo()
+		{
+			if(this.IsEscandalloSuperseded())
+			{
+				this.RemovePreSave("UpToErpEscandalloByEscandallolineaEscandalloFk");
+				this._UpToErpEscandalloByEscandallolineaEscandalloFk = null;
+				this._escandalloKey = null;
+			}
+		}
+		#endregion
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -88,12 +182,16 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys() 
 		{
-			// Deleted lines are skipped. Otherwise a cached parent always wins over the stored
+			// Deleted lines are skipped. Otherwise a cached parent by default wins over the stored
 			// key: a parent that ends up with id 7 sets the key to 7, even if the key was edited
-			// directly in between.
-			if(!this.es.IsDeleted && this._UpToErpEscandalloByEscandallolineaEscandalloFk != null)
+			// directly in between. With EscandalloKeyWins on, such an edited key is kept. The old
+			// parent is then left for the next read of the UpTo property to release, so that the
+			// pre-save registrations do not change in the middle of a save.
+			if(!this.es.IsDeleted && this._UpToErpEscandalloByEscandallolineaEscandalloFk != null
+				&& !(this.EscandalloKeyWins && this.IsEscandalloSuperseded()))
 			{
 				this.EscandallolineaEscandalloFk = this._UpToErpEscandalloByEscandallolineaEscandalloFk.EscandalloId;
+				this._escandalloKey = this.EscandallolineaEscandalloFk;
 			}
 		}
 
